A VAT printout variant can be displayed only as a short code or only as its Polish description, so a user who sees a code in one place and a description in another cannot match them. Offer one display text with both, leaving existing codes, descriptions and parsing as they are.

Each WariantWydrukuVATEnum value has two separate texts: the code from DajKod and the wording from DajOpis. The code exists for WariantWydrukuVATEnumParser, which compares input against it, while the description is for people. In practice the code reaches people too: the report management control for VAT sets its opis from DajKod, whereas the additional parameters control in the PK generator uses DajOpis. Nothing here ties the two together for a reader.

I want the joined form to live beside the two texts it is made of. A caller could concatenate them itself, but then each screen would probably choose its own order and separator. Putting the code inside DajOpis would be shorter still, yet it would alter text that existing callers already display. Changing DajKod is out of the question, because the parser depends on its exact result and the VAT register form writes it into a parameter value. So I add a third extension method, DajKodZOpisem, that calls the other two and repeats no wording. I put the code first and follow it with a colon, since the code itself contains a hyphen and a dash as separator would read badly.

For ObrachunkowyWszystkie, a caller today gets either "O-W" or "Wszystkie z okresu obrachunkowego". With the new method it can also get "O-W: Wszystkie z okresu obrachunkowego", and the two separate calls still give what they give now. An integer such as 99 cast to the enum fails with the ArgumentException that DajKod raises, so no half-built text comes out.

The risk is that someone stores the joined text or hands it to Parse, where it equals none of the codes. The header comment already explains which text matters for parsing, so it has to cover this one too, and the method's own summary should repeat the warning. A test should pin the exact joined text for one variant, check that every named variant yields its code, the separator and its description, and confirm the exception for an unnamed value.

@@ -1,7 +1,9 @@
 /*
- * Maps each WariantWydrukuVATEnum value to a short code and to a Polish description for display.
+ * Maps each WariantWydrukuVATEnum value to a short code and to a Polish description for display,
+ * and can join the two in one display text.
  * WariantWydrukuVATEnumParser compares input text against these codes to get back to the enum, so
- * the codes must stay distinct. The descriptions play no part in parsing.
+ * the codes must stay distinct. The descriptions play no part in parsing, and the joined text from
+ * DajKodZOpisem does not match any code.
  */
 namespace Infra.NFK.ZarzadzanieRaportami {
     public static class WariantWydrukuVATEnumRozszerzenia {
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// Returns the code and the description joined in one display text, for example
+        /// "O-W: Wszystkie z okresu obrachunkowego" for ObrachunkowyWszystkie. Only the code from
+        /// DajKod is meant to be stored or passed to Parse, never this text.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Unnamed enum value, thrown by DajKod.</exception>
+        public static string DajKodZOpisem(this WariantWydrukuVATEnum status) {
+            return status.DajKod() + ": " + status.DajOpis();
+        }
+
+        /// <summary>
         /// Returns display text for a variant. The wording can change without affecting DajKod or
         /// Parse.
         /// </summary>
